The tablet tests only ever seed trips with a single order, because the shared trip seed writes exactly one dealer and one order, and the delivery report JSON can carry only one. A tanker that serves several dealers on one trip is therefore never exercised: nothing checks that every order comes back to the tablet, that a delivery touches only the order it names, or that a report with one cancelled and one delivered order reaches the ERP queue correctly for each. Please cover trips with two orders on both business classes, keeping every existing check.

The Trip helper seeds a device, a truck, a driver, a dealer, a trip, an order, a planned order and a cancel reason, all under one ID. That is handy, because every derived value follows from the number, but it also means the trip ID and the order ID are always equal. A query that confuses the two, or that updates by trip where it should update by order, behaves perfectly on such data. The seed hides exactly the mistake that matters once a truck visits more than one dealer.

The delivery report has the same limit. The local Teslim function takes one id and writes it both as the trip's ID and as the ID of the only element in SIPARISLER. For Teslim(700501, 4800) the text starts with a trip ID of 700501 and holds one order, also 700501. There is no argument with which I can name a second order, or an order whose ID differs from that of its trip.

So the need is in the fixtures first and in the cases second. I want a way to put a further order on a seeded trip, and a way to compose a report from several orders. With those two in place the new cases are short, and they can reuse the arithmetic the file already relies on: dealer code n, ship-to code n+1 and order number n+2.

For the seed, I split the dealer, order and planned-order inserts out of Trip into a helper called Durak, which takes its own ID, the trip's ID, a priority and a planned amount. Trip then calls it with its own ID twice, priority 1 and 5000. For Trip(700204, ...) the rows are the same as now: order 700204 on trip 700204, ship-to code 700205, order number 700206. The existing tests should therefore see the same data.

The alternative is to leave Trip alone and paste three more inserts into each new test. That would repeat the n+1 and n+2 rules in several places, and a later column added to the order row would have to be added everywhere. Giving Trip an optional second order is also possible, but it would blur what its summary says, a trip with one order, and it would need extra arguments for the second ID and amount anyway.

The split changes the order of the inserts slightly. The dealer is now written after the trip and the cancel reason instead of before them. The trip row carries the truck and driver IDs but no dealer ID, and the order row, which does refer to both the trip and the dealer, still comes after both. If the schema has foreign keys on these columns, that sequence should still satisfy them.

For the report I move the order part and the envelope into two class-level helpers. The local Teslim stays, with the same signature, and composes them for the one-order case, so its callers need no change. For 700501 and 4800 it produces the same text character by character. For a mixed report, the envelope for trip 700511 now holds an order 700511 with TAHLIYE_IPTAL 1 and an order 700515 with amount 2900, separated by a comma.

The new cases for SiparisBL also need a session of company 96, while the shared Siparis factory is fixed to 701. The delivery test has a local factory for that, which a second test cannot reach. I add an optional company argument to Siparis, defaulting to 701, and let the local Firma delegate to it. Calls that pass nothing, or only a user ID, still get a session of company 701.

The first case reads a trip with two orders through GetOtomasyonSefer. It expects the trip's ID, two orders, and for each the planned amount and the barcode text. The amounts are 5000 and 3000 and the codes OPR-700211 and OPR-700215, so an endpoint that repeats one order's data on the other fails at once. I look the orders up by ID rather than by position. The priority column probably decides the order, but I have no firm ground for pinning that here, so I leave it out.

The second case delivers the later order first through SaveOtomasyonSeferSiparis. The trip is 700221 and the order 700225, so for once the two arguments differ. The queue should hold one line, 700225|700227|700225|700226|2900, and the plan of the other order should not be marked. An implementation that selects by trip alone would queue 700221 as well and fail. Reporting 700221 afterwards should then give two lines, one per order, each with its own amount.

For the untouched order I avoid assuming how an undelivered amount is stored. The seed does not set tahliye_miktar, so it is probably null, but a column default of zero would be just as legitimate. The checks use coalesce to zero, which accepts both and still fails as soon as a delivered amount is written there. The same care applies to e_irsaliye_statu: I count the plans that carry 1 instead of stating what the other one holds.

The third case is the mixed report to SaveOtomasyonSefer. The cancelled order has to be the one that shares the trip's ID, because the reason text ends with the order's ID and only Trip writes a matching reason row. Durak writes none, and the helper's comment says so. The expected result is a cancellation with code BK for 700511, no delivery rows for it, and for 700515 the rows with status 2 and 4, both with order number 700517 and 2900. This catches a cancel flag that leaks from one element to the next.

A last case sends a report that names only 700525 on trip 700521. It is close to the mixed one, but it covers a different failure: an order that is absent from the report must stay out of the queue and keep no amount. Absence is the normal state while a truck is still under way, since the tablet reports dealers as it reaches them, so I think it deserves its own test and its own name rather than a few lines at the end of another.

The IDs sit beside the ranges these lines already use, and each new trip leaves room for the n+1 and n+2 values, so 700211 and 700215 do not produce the same code. Whether another test class seeds the same numbers still has to be checked if the database is shared. The header comment also needs a sentence about the further orders, since it describes the numbering through Trip alone. None of the existing assertions is loosened or removed.

@@ -2,7 +2,8 @@
  * Drives the driver-tablet endpoints of SiparisBL and eOrderBL. Each test seeds devices, vehicles,
  * drivers, dealers and trips with raw SQL, calls an endpoint as a tablet would, and checks both
  * the returned trip object and the rows written. The Trip helper gives every table's row the same
- * ID, so the order number, ship-to code and plate can all be worked out from that ID. SiparisBL
+ * ID, so the order number, ship-to code and plate can all be worked out from that ID. Durak puts a
+ * further dealer's order on such a trip, numbered from its own ID in the same way. SiparisBL
  * runs under company 701 and eOrderBL under 96 unless overridden, and several checks turn on that
  * difference. Returned plates and dealer names come back upper-cased with Turkish letters replaced
  * by ASCII.
@@ -23,9 +24,9 @@
     {
         /// <summary>
         /// The user ID is a parameter because SaveOtomasyonSeferLog keys the latest position by the
-        /// session user.
+        /// session user, and the company because the ERP queue is written per company.
         /// </summary>
-        private static SiparisBL Siparis(int kullanici = 700001) => (SiparisBL)Program.CreateClass("SiparisBL", new LsSession { LS_FIRMA_ID = 701, KULLANICI_ID = kullanici });
+        private static SiparisBL Siparis(int kullanici = 700001, int firma = 701) => (SiparisBL)Program.CreateClass("SiparisBL", new LsSession { LS_FIRMA_ID = firma, KULLANICI_ID = kullanici });
         private static eOrderBL EOrder(int firma = 96) => (eOrderBL)Program.CreateClass("eOrderBL", new LsSession { LS_FIRMA_ID = firma, KULLANICI_ID = 700001 });
 
         [Fact]
@@ -67,18 +68,25 @@
             /// <summary>A loaded trip of company 96 (the tablet's company) on the truck that device cihaz is in, with one order.</summary>
         private static void Trip(int id, string cihaz)
         {
-            // For ID n the ship-to code is n+1, the order number n+2 and the plate '06 ŞÇ n'. The
-            // weights are full 30000, empty 15000 and tare 14000. The tablo_aciklama row is a
-            // cancel reason whose text ends with n.
+            // For ID n the plate is '06 ŞÇ n'. The weights are full 30000, empty 15000 and tare
+            // 14000. The tablo_aciklama row is a cancel reason whose text ends with n. The order
+            // has the trip's own ID and 5000 planned.
             TestDatabase.Execute($@"INSERT INTO ixdetec.ls_cihazlar (id, cihaz_id, arac_id) VALUES ({id}, '{cihaz}', {id});
                 INSERT INTO po_db.araclar (id, plaka) VALUES ({id}, '06 ŞÇ {id}');
                 INSERT INTO po_db.suruculer (id, adi, soyadi, tckn) VALUES ({id}, 'Ali', 'Çelik', '12345678901');
-                INSERT INTO po_db.musteriler (id, bayi_kodu, unvan, ilce, sevk_yeri_kodu) VALUES ({id}, {id}, 'BAYI ŞEN', 'Keçiören', {id} + 1);
                 INSERT INTO po_db.sefer (id, ls_firma_id, kamyon_cekici_id, surucu_id, yukleme_tarihi, sefere_cikis_tarihi, terminal_irsaliye_no, kantar_dolu_kg, kantar_bos_kg, arac_dara)
                     VALUES ({id}, 96, {id}, {id}, '2026-12-11 08:00', '2026-12-11 09:00', 'IRS-{id}', 30000, 15000, 14000);
-                INSERT INTO po_db.sefer_siparisler (id, sefer_id, musteri_id, planlanan_tahliye_miktar, operator_irsaliye_no, oncelik) VALUES ({id}, {id}, {id}, 5000, 'OPR-{id}', 1);
-                INSERT INTO po_db.sefer_planlanan_siparisler (id, sefer_siparis_id, istasyon_no, order_number, ls_firma_id) VALUES ({id}, {id}, {id}, {id} + 2, 96);
                 INSERT INTO po_db.tablo_aciklama (id, aciklama, tablo, ls_firma_id) VALUES ({id}, 'Bayi kapali {id}', 'LPG_SIPARIS_IPTAL_NEDENLERI', 96)");
+            Durak(id, id, 1, 5000);
+        }
+
+        /// <summary>A dealer and its planned order on trip seferId; it writes no cancel reason of its own.</summary>
+        private static void Durak(int id, int seferId, int oncelik, int miktar)
+        {
+            // For ID n the dealer code is n, the ship-to code n+1 and the order number n+2.
+            TestDatabase.Execute($@"INSERT INTO po_db.musteriler (id, bayi_kodu, unvan, ilce, sevk_yeri_kodu) VALUES ({id}, {id}, 'BAYI ŞEN', 'Keçiören', {id} + 1);
+                INSERT INTO po_db.sefer_siparisler (id, sefer_id, musteri_id, planlanan_tahliye_miktar, operator_irsaliye_no, oncelik) VALUES ({id}, {seferId}, {id}, {miktar}, 'OPR-{id}', {oncelik});
+                INSERT INTO po_db.sefer_planlanan_siparisler (id, sefer_siparis_id, istasyon_no, order_number, ls_firma_id) VALUES ({id}, {id}, {id}, {id} + 2, 96)");
         }
 
         /// <summary>
@@ -111,6 +119,22 @@
             Assert.Equal(0L, EOrder().GetOtomasyonSefer("H7-TAB-X").ID);
             // Under company 701 the same device gives null rather than an empty trip.
             Assert.Null(EOrder(701).GetOtomasyonSefer("H7-TAB-1"));
+        }
+
+        [Fact]
+        public void GetOtomasyonSeferReturnsEveryOrderOfATripWithItsOwnAmountAndQrCode()
+        {
+            Trip(700211, "H7-TAB-6");
+            Durak(700215, 700211, 2, 3000);
+            var sefer = EOrder().GetOtomasyonSefer("H7-TAB-6");
+            Assert.Equal(700211L, sefer.ID);
+            Assert.Equal(2, sefer.SIPARISLER.Count());
+            // The orders are found by ID; their sequence is not checked.
+            var ilk = Assert.Single(sefer.SIPARISLER, s => s.ID == 700211);
+            var ikinci = Assert.Single(sefer.SIPARISLER, s => s.ID == 700215);
+            Assert.Equal((5000.0, 3000.0), (ilk.PLANLANAN_TAHLIYE_MIKTAR, ikinci.PLANLANAN_TAHLIYE_MIKTAR));
+            Assert.Equal("OPR-700211", QrText(ilk.BARKOD));
+            Assert.Equal("OPR-700215", QrText(ikinci.BARKOD));
         }
 
         [Fact]
@@ -164,6 +188,27 @@
             // a second report of the same delivery is not queued again
             EOrder().SaveOtomasyonSeferSiparis("H7-TAB-4", 700204, 700204, 39.9, 32.8, new DateTime(2026, 12, 11, 11, 5, 0), 4800, 1234, 15.5, 0.51, 7.2, 1100);
             Assert.Equal(1L, Convert.ToInt64(TestDatabase.Scalar("SELECT count(*) FROM po_db.soldalor_entegrasyon_siparis WHERE siparis_id = 700204")));
+        }
+
+        [Fact]
+        public void SaveOtomasyonSeferSiparisRecordsOnlyTheNamedOrderOfATripWithTwo()
+        {
+            Trip(700221, "H7-TAB-7");
+            Durak(700225, 700221, 2, 3000);
+            // What the queue holds for the trip, order by order.
+            object Kuyruk() => TestDatabase.Scalar(@"SELECT string_agg(concat_ws('|', siparis_id, order_number, bayi_kodu, sevk_yeri_kodu, miktar), ';' ORDER BY siparis_id)
+                FROM po_db.soldalor_entegrasyon_siparis WHERE sefer_id = 700221 AND ls_firma_id = 96");
+            // The second dealer is served first.
+            var sefer = EOrder().SaveOtomasyonSeferSiparis("H7-TAB-7", 700221, 700225, 39.9, 32.8, new DateTime(2026, 12, 11, 11, 0, 0), 2900, 1234, 15.5, 0.51, 7.2, 1100);
+            var siparis = Assert.Single(sefer.SIPARISLER, s => s.ID == 700225);
+            Assert.Equal((2900.0, "11.12.2026 11:00"), (siparis.TAHLIYE_MIKTAR, siparis.TAHLIYE_TARIHI));
+            Assert.Equal("700225|700227|700225|700226|2900", Kuyruk());
+            // The other order has no amount and its plan is not marked.
+            Assert.Equal(1L, Convert.ToInt64(TestDatabase.Scalar("SELECT count(*) FROM po_db.sefer_siparisler WHERE id = 700221 AND coalesce(tahliye_miktar, 0) = 0")));
+            Assert.Equal(0L, Convert.ToInt64(TestDatabase.Scalar("SELECT count(*) FROM po_db.sefer_planlanan_siparisler WHERE id = 700221 AND e_irsaliye_statu = 1")));
+            // its own report then queues it beside the first
+            EOrder().SaveOtomasyonSeferSiparis("H7-TAB-7", 700221, 700221, 39.9, 32.8, new DateTime(2026, 12, 11, 13, 0, 0), 4800, 1234, 15.5, 0.51, 7.2, 1150);
+            Assert.Equal("700221|700223|700221|700222|4800;700225|700227|700225|700226|2900", Kuyruk());
         }
         [Fact]
         public void GetOtomasyonSeferlerGivesTheTrucksOpenTripAndSaveOtomasyonSeferlerWritesItBack()
@@ -259,13 +304,22 @@
             Assert.Equal(31000.0, Siparis().SaveOtomasyonSeferlerGuncel(new SEFER { CIHAZ_ID = "H7-GNC-1" }, "{}").KANTAR_DOLU_KG);
             Assert.Null(Siparis().SaveOtomasyonSeferlerGuncel(new SEFER { ID = 700401, YUKLEME = 1 }, "{}"));
         }
+
+        /// <summary>
+        /// One order of a delivery report. A cancelled one sets TAHLIYE_IPTAL 1 with a reason text
+        /// that matches the tablo_aciklama row written by Trip; an order added by Durak has no such row.
+        /// </summary>
+        private static string TeslimSiparisi(long id, double miktar, int iptal = 0) => "{\"ID\":" + id + ",\"IKMAL\":1,\"TAHLIYE_MIKTAR\":" + miktar + ",\"TAHLIYE_TARIHI\":\"11.12.2026 11:00\",\"OPERATOR_IRSALIYE_NO\":\"OPR-" + id + "\",\"TAHLIYE_IPTAL\":" + iptal + ",\"TAHLIYE_IPTAL_ACIKLAMA\":\"Bayi kapali " + id + "\",\"VARIS_KM\":1400}";
+
+        /// <summary>The tablet's JSON for a delivery report of one trip with the given orders.</summary>
+        private static string TeslimRaporu(long seferId, params string[] siparisler) => "{\"ID\":" + seferId + ",\"SIPARISLER\":[" + string.Join(",", siparisler) + "]}";
+
         [Fact]
         public void SaveOtomasyonSeferDeliveryQueuesItForTheErpOfItsCompany()
         {
-            // JSON for a delivery report with one order. A cancelled report sets TAHLIYE_IPTAL 1
-            // with a reason text that matches the tablo_aciklama row written by Trip.
-            string Teslim(long id, double miktar, int iptal = 0) => "{\"ID\":" + id + ",\"SIPARISLER\":[{\"ID\":" + id + ",\"IKMAL\":1,\"TAHLIYE_MIKTAR\":" + miktar + ",\"TAHLIYE_TARIHI\":\"11.12.2026 11:00\",\"OPERATOR_IRSALIYE_NO\":\"OPR-" + id + "\",\"TAHLIYE_IPTAL\":" + iptal + ",\"TAHLIYE_IPTAL_ACIKLAMA\":\"Bayi kapali " + id + "\",\"VARIS_KM\":1400}]}";
-            SiparisBL Firma(int firma) => (SiparisBL)Program.CreateClass("SiparisBL", new LsSession { LS_FIRMA_ID = firma, KULLANICI_ID = 700001 });
+            // A report with one order, which shares the trip's ID.
+            string Teslim(long id, double miktar, int iptal = 0) => TeslimRaporu(id, TeslimSiparisi(id, miktar, iptal));
+            SiparisBL Firma(int firma) => Siparis(firma: firma);
             Trip(700501, "H7-ERP-1");
             // A company-96 delivery answers TABLET 1.
             Assert.Equal(1, Firma(96).SaveOtomasyonSefer(0, "2", 700501, "H7-ERP-1", DateTime.Now, Teslim(700501, 4800)).TABLET);
@@ -300,5 +354,34 @@
             // more than a tanker holds is refused
             Assert.Equal("Tahliye miktarı geçerli değil !!!", Firma(96).SaveOtomasyonSefer(0, "2", 700501, "H7-ERP-1", DateTime.Now, Teslim(700501, 24501)).MSJ);
         }
+
+        [Fact]
+        public void SaveOtomasyonSeferQueuesEachOrderOfAMixedReportByItsOwnOutcome()
+        {
+            Trip(700511, "H7-ERP-4");
+            Durak(700515, 700511, 2, 3000);
+            TestDatabase.Execute("UPDATE po_db.tablo_aciklama SET kodu = 'BK' WHERE id = 700511");
+            // The first dealer is closed and the second takes 2900; one report carries both.
+            var rapor = TeslimRaporu(700511, TeslimSiparisi(700511, 0, 1), TeslimSiparisi(700515, 2900));
+            Assert.Equal(1, Siparis(firma: 96).SaveOtomasyonSefer(0, "2", 700511, "H7-ERP-4", DateTime.Now, rapor).TABLET);
+            // The closed dealer's order is a cancellation and nothing else.
+            Assert.Equal("3|1|BK", TestDatabase.Scalar("SELECT concat_ws('|', crea_statu, iptal, iptal_kodu) FROM po_db.soldalor_entegrasyon_siparis WHERE siparis_id = 700511"));
+            Assert.Equal(0L, Convert.ToInt64(TestDatabase.Scalar("SELECT count(*) FROM po_db.soldalor_entegrasyon_siparis WHERE siparis_id = 700511 AND crea_statu IN (2, 4)")));
+            // The other one has the two rows of a delivery, with its own order number and amount.
+            Assert.Equal("2|700517|700515|2900;4|700517|700515|2900", TestDatabase.Scalar(@"SELECT string_agg(concat_ws('|', crea_statu, order_number, bayi_kodu, miktar), ';' ORDER BY crea_statu)
+                FROM po_db.soldalor_entegrasyon_siparis WHERE siparis_id = 700515 AND sefer_id = 700511 AND ls_firma_id = 96"));
+        }
+
+        [Fact]
+        public void SaveOtomasyonSeferLeavesAnOrderOutsideTheReportAlone()
+        {
+            Trip(700521, "H7-ERP-5");
+            Durak(700525, 700521, 2, 3000);
+            // Only the second dealer has been reached so far.
+            Siparis(firma: 96).SaveOtomasyonSefer(0, "2", 700521, "H7-ERP-5", DateTime.Now, TeslimRaporu(700521, TeslimSiparisi(700525, 2900)));
+            Assert.Equal(2900.0, TestDatabase.Scalar("SELECT tahliye_miktar FROM po_db.sefer_siparisler WHERE id = 700525 AND otomasyon = 1"));
+            Assert.Equal(1L, Convert.ToInt64(TestDatabase.Scalar("SELECT count(*) FROM po_db.sefer_siparisler WHERE id = 700521 AND coalesce(tahliye_miktar, 0) = 0")));
+            Assert.Equal(0L, Convert.ToInt64(TestDatabase.Scalar("SELECT count(*) FROM po_db.soldalor_entegrasyon_siparis WHERE siparis_id = 700521")));
+        }
     }
 }
